Pulling down on the sites page does nothing useful: the spinner stops at once and the rows stay as they were. A user who pulls expects the list to be read again.

Please make the gesture reload the sites from SitesManager and stop the spinner when that load ends, whether it succeeds or fails. If the sites cannot be read, the rows already on screen should stay, and the existing "Impossible de charger les sites" alert should appear for any load of this list, including one queued from another thread. The spinner must not keep turning behind that alert.

The refresh handler today has only one visible effect. OnRefresh tests manualRefresh, sets RefreshViewControl.IsRefreshing to false, and then sets manualRefresh to true. The field starts true and the handler only ever writes true back to it, so the test always passes. Nothing in the handler reads SitesManager or touches SitesListView. The gesture is wired up and acknowledged, but no data moves.

The loading code already exists in LoadSites, which clears SitesListView.ItemsSource and then assigns the result of SitesManager.GetSites(). So the natural step is for OnRefresh to call LoadSites and for the spinner to be stopped where the load finishes. I prefer that to copying the two assignments into OnRefresh, because two copies would need the same failure handling and could drift apart. It also leaves manualRefresh with no job: there is no longer a distinction between kinds of refresh to remember, so the field and its summary go.

Failure needs more care than success. The present catch in LoadSites surrounds the call to BeginInvokeOnMainThread, not the work inside the lambda. When the lambda is queued from another thread, an exception from GetSites comes up later and never reaches that catch, so the alert does not appear. When the caller is already on the UI thread, the platform probably runs the lambda inline and the catch does work. I do not want the outcome to depend on that, so the try belongs inside the lambda, around the read and the rebinding.

The order of the two assignments matters too. Today the source is set to null before GetSites is called, so a read that throws leaves an empty list. For a pull that is a poor result: the user asks for fresher rows and loses the ones they have. Reading into a local first and clearing afterwards keeps the old rows when the read fails. The clearing itself stays, since the comment beside it says it forces the CollectionView to rebind even when GetSites returns the same instance.

Then there is the spinner against the alert. C# allows an await in a catch block, so I could show the alert there and reset IsRefreshing in a finally. But the finally would wait until the user dismisses the alert, and the spinner would turn behind it all that time. A local boolean, loaded, avoids this: the catch sets it to false, the spinner stops, and only then is DisplayAlert awaited. The title, message and button text remain the ones used now.

Take a list showing three sites while GetSites would now return four. Under the present lines a pull sets IsRefreshing to false and the page still shows three. Under the new lines the pull calls LoadSites, the four sites are read, the source goes to null and then to the four, and IsRefreshing becomes false. Now take the same three rows with GetSites throwing in a load queued from another thread. At present the source is already null when the exception leaves the lambda, and no alert comes from this method. With the new lines the three rows remain, loaded is false, the spinner is off and the alert is shown.

LoadSites can also run without a pull; it is probably called when the page is built and whenever the stored sites change, which is worth checking. In those cases setting IsRefreshing to false on an idle RefreshView changes nothing. If such a load lands while a pull is pending, it stops the spinner after rebinding the list, which is acceptable because the rows are then current. The assignment sits inside the main-thread lambda, so it is safe whichever thread starts the load. Several failing loads in a row would each raise an alert, and I accept that rather than add state to suppress them.

Nothing changes for the rest of the program. The shell registers this page under the "login" route and also uses a "SitesPage" route; both rely on the type and its parameterless constructor, which stay. LoadSites keeps its name, its empty parameter list and its void return, so it still fits any handler it is attached to. It merely loses the async modifier, because the awaiting moves into the lambda. OnRefresh keeps the signature that the markup presumably binds to.

A test should pin down three things. A pull after the stored sites change shows the new set and leaves IsRefreshing false. A pull whose read throws leaves the previous ItemsSource in place, with IsRefreshing already false when the alert opens. A failing load started from a background thread raises the same alert instead of letting the exception escape. SitesManager is called statically here, so these are probably easiest to check on a device or with a store that can be made to fail.

@@ -10,11 +10,6 @@
 {
     public partial class SitesPage : ContentPage
     {
-        /// <summary>
-        /// Starts true, and nothing in this page ever sets it false, so OnRefresh always stops the
-        /// spinner right away.
-        /// </summary>
-        private bool manualRefresh =true;
         public SitesPage()
         {
             InitializeComponent();
@@ -28,39 +23,43 @@
 
 
 
-        private async void LoadSites()
+        private void LoadSites()
         {
-            try
+            // On utilise BeginInvokeOnMainThread pour que l'appel soit asynchrone sur le thread UI
+            MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // On utilise BeginInvokeOnMainThread pour que l'appel soit asynchrone sur le thread UI
-                MainThread.BeginInvokeOnMainThread(() =>
+                bool loaded = true;
+                try
                 {
+                    // Read before clearing, so that a failed read leaves the current rows on screen.
+                    var sites = SitesManager.GetSites();
+
                     // IMPORTANT : On vide d'abord la source pour forcer une mise à jour complète
                     SitesListView.ItemsSource = null;
                     // Clearing ItemsSource to null first makes the CollectionView rebind even when
                     // GetSites returns the same collection instance.
-                    SitesListView.ItemsSource = SitesManager.GetSites();
+                    SitesListView.ItemsSource = sites;
                     
-                });
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions thrown while queuing reach this catch; errors inside the queued
-                // lambda happen later on the UI thread and are not caught here.
-                await DisplayAlert("Erreur", "Impossible de charger les sites", "OK");
-            }
+                }
+                catch (Exception)
+                {
+                    loaded = false;
+                }
+
+                // Stopped before the alert, which waits for the user. Harmless when no pull is pending.
+                RefreshViewControl.IsRefreshing = false; // 🔹 On arrête le spinner
+
+                if (!loaded)
+                {
+                    await DisplayAlert("Erreur", "Impossible de charger les sites", "OK");
+                }
+            });
         }
 
         private void OnRefresh(object sender, EventArgs e)
         {
-            if (manualRefresh)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    RefreshViewControl.IsRefreshing = false; // 🔹 On arrête le spinner
-                });
-            }
-            manualRefresh = true; // 🔹 On remet le flag pour le prochain cycle        
+            // LoadSites stops the spinner itself once the load has ended.
+            LoadSites();
         }
 
         private async void OnAddSiteClicked(object sender, EventArgs e)
